Tapping a second card on the daily puzzle popup while it is closing can still change the chosen difficulty. The play scene then loads whichever card was tapped last, and the scene change may be asked for twice. Once a tap has started leaving the popup toward play, further taps should be ignored until the popup is shown again. The first choice must be the one that is played.

Today `HandleOnClickPlayButton` first calls `LocalDataCenter.dailyPuzzle.Select(item.difficulty)`. On the normal and replay paths it then calls `Close(null, x => ...)`, and all the real work happens inside the close callback. That callback does not capture the difficulty. It reads `LocalDataCenter.dailyPuzzle.GetStageName()` and `currentLevelIndex` at the moment it runs. While the popup is closing, probably behind a hide animation, the cards can still take taps. Each tap calls `Select` again, and a tap on an unlocked card whose status is not above replay starts another `Close`.

Take an example. Difficulty 2 is unlocked with a status below replay, and difficulty 0 is tapped before the close finishes. Under the present lines the first tap selects 2 and starts the close. The second tap selects 0 and starts another close. The callback then loads the stage for difficulty 0, and probably calls `MoveToPlayScene` a second time. Under the new lines the second tap returns at once, before `Select`. The selection stays at 2, and only the first callback moves to the play scene with difficulty 2's stage.

I add a private `isLeaving` flag. It is set just before each of the two `Close` calls and checked at the very top of the click handler, ahead of `Select`. The check has to come before `Select`, not after. Otherwise an ignored tap would still overwrite the selection the pending callback relies on, which is exactly the bug. The existing comment that `Select` runs before the status check stays true, because the status check is unchanged. I could capture the stage name and level index before calling `Close` instead. That would stop the wrong stage from loading, but a second tap would still start a second close and a second scene change. Stopping the extra tap fixes both. I leave the unlock path alone. There the unlock popup opens on top, and this popup only closes from that popup's callback. If the user backs out of unlocking, this popup must stay usable, so locking there would strand it.

The flag has to be cleared when the popup is shown again. The cloned items are built once in `Awake` and reused, so the handler instance probably survives between openings. `OnEnterView` already runs on every showing to refresh the cards, so I reset the flag there. A later opening, for example from the main scene's `OpenDailyPuzzlePopup` after the player declined the play-more confirm, then starts with taps accepted. On the replay path the flag is set even though the play-more popup may still be declined. This popup is already closed by then, so the next `OnEnterView` clears it.

A test should select an unlocked card with a status below replay, then tap a different card before the close completes. It should check that the current difficulty is still the first one and that the play scene is requested only once. A second test should close and reopen the popup and check that a tap is handled normally again.

@@ -20,6 +20,10 @@
     public GridLayoutGroup grid;
 
     [System.NonSerialized] public List<DailyPuzzleItem> objItemList = new List<DailyPuzzleItem>();
+
+    // Set once a tap has started closing this popup toward a play path; further taps are ignored
+    // until the popup is entered again, so they cannot change the selection the close callback reads.
+    bool isLeaving = false;
     
     public static void OpenDailyPuzzlePopup()
     {
@@ -43,6 +47,8 @@
     public override void OnEnterView(UGUIRoot.Parameter enterParameter)
     {
         Debugger.Assert(objItemList != null && objItemList.Count == DIFFICULTY_LENGTH);
+
+        isLeaving = false;
 
         for (var i = 0; i < DIFFICULTY_LENGTH; i++)
         {
@@ -79,6 +85,12 @@
 
     public void HandleOnClickPlayButton(DailyPuzzleItem item)
     {
+        // A play path is already closing this popup; ignore the tap before it can Select.
+        if (isLeaving)
+        {
+            return;
+        }
+
         bool isAvailableBuild = true;
 
         if(DefineHelper.IsEditor)
@@ -111,6 +123,7 @@
         {
             // Both play paths close this popup first and act in the close callback. For replay,
             // the play-more popup's bool result decides whether the scene changes.
+            isLeaving = true;
             Close(null, x =>
             {
                 DailyPuzzlePlayMorePopupHandler.OpenDailyPuzzlePlayMorePopup(param =>
@@ -127,6 +140,7 @@
         }
         else
         {
+            isLeaving = true;
             Close(null, x =>
             {
                 PlaySceneHandler.MoveToPlayScene(1,
